When a player taps a Coin or Manual entry that still has its first-purchase bonus, the bonus line disappears but the amount text stays where it was, leaving a gap until the shop is built again. Filling an entry a second time is also wrong: without a bonus, the amount sinks further each time, and an entry switched to Diamond keeps the left-aligned price and icon of its former type. An entry should look the same however it reached its state, and refilling it should always be safe. First-time appearance, texts and saved flags must not change.

InitItem decides how the bonus line looks and where the amount text sits. If the item has isFirstBuy set and is not a Diamond, it writes the bonus text and enables firstBuySprite. Otherwise it empties the text, hides the sprite and adds Vector3.down * .14f to the amount text's localPosition, so that the amount fills the empty line. The click handler repeats only part of that second branch: it empties firstBuyText and hides firstBuySprite, and never touches buyText. That omission is the gap the player sees.

The mismatch is clear when the shop is built again. ShopSenceManager reads the stored flag for each entry from PlayerPrefs and then calls InitItem, so a Coin entry whose bonus was spent comes back with its amount lowered. The same entry, in the same state, has two different looks depending on whether it got there by a click or by being filled. I want one piece of code to own the bonus line together with the amount's position, and both paths to go through it.

The second weakness is that the move is relative and nothing remembers it. Take a Coin entry with buyValue 100, isFirstBuy false and an amount text that starts at local y 0. The first InitItem puts it at -0.14, a second at -0.28, a third at -0.42. In the other direction, an entry lowered once and then refilled with isFirstBuy true stays at -0.14, because the bonus branch never lifts it. So I need to know whether the amount is currently lowered, and move it only when that has to change.

A private flag, amountLowered, is enough. ShowBonusLine(visible) sets the text and the sprite, and then moves the amount only if amountLowered equals visible: lowered while the bonus is to be shown means move up, not lowered while it is to be hidden means move down. In the other two combinations the amount is already in the right place. With the example above, y is -0.14 after the first InitItem and still -0.14 after the third, and refilling with the bonus available brings it back to 0, give or take float rounding.

I considered recording the amount's original position in Awake and assigning an absolute position each time. That ties InitItem to Awake having run, which does not hold for an object created under an inactive parent, and the shop probably keeps some of its pages inactive. It would also overwrite any other offset given to the text between fills. The flag starts out false, which matches the untouched prefab, and needs no set-up step.

The click then becomes a single call, ShowBonusLine(false), in place of the two assignments. For a Coin entry worth 100 with its bonus available, InitItem leaves the amount at y 0 with 首次购买奖励100个 on the bonus line. After a click today the line is empty and y is still 0; with the new call the line is empty and y is -0.14. A Diamond entry never shows the bonus line, so InitItem has already lowered its amount and the call on click moves nothing. The PlayerPrefs writes before it stay as they are, because their keys are what the shop reads back.

The price has a refill problem of its own. The Coin and Manual branches hold the same three lines: anchor to MiddleLeft, the x{0} text, and the "Sprite" child's renderer enabled. The Diamond branch sets only the text. An entry filled as Coin with priceValue 6 shows x6 with the icon; refilled as Diamond it reads ￥6.00 but keeps the left anchor and the icon. I fold the three branches into ShowPrice(format, withIcon), which always sets the anchor, the icon and the text.

For the look without an icon I do not want to hard-code an anchor or assume the icon is off, since today a fresh Diamond entry shows whatever the prefab has. ShowPrice therefore keeps the prefab's anchor and icon state the first time it runs, before changing either, and goes back to them for currency prices. A freshly created Diamond entry is then given exactly the values it already had. The one new demand is that a Diamond entry also has the "Sprite" child; the shop scene sets that child up on the single ShopItem prefab, so it should be there for every type, though the prefab is worth a quick check.

The public surface stays put: InitItem keeps its signature, the public fields keep their names, and the format strings and sprite names are the same. Callers that fill an entry once get the same result as before. The class comment should now say that InitItem may be called again, since that becomes something others can rely on.

Tests should pin the amount's local y rather than just the texts. A Coin entry with its bonus should drop by 0.14 on the first click and by nothing on the following ones; the shop tests already click a Coin entry ten times in a row, which is a natural place for that. Calling InitItem twice with the bonus spent should give the same y both times, and turning isFirstBuy back on should restore the starting y within a small tolerance. Finally, an entry filled as Coin and then as Diamond should match a fresh Diamond entry in anchor, icon state and price text.

@@ -1,6 +1,7 @@
 /*
  * One shop entry. InitItem fills the amount, bonus and price texts and the icon from the inspector
- * values, according to ShopType. A click plays the button sound, passes the item to
+ * values, according to ShopType. It may be called again after those values change; the layout
+ * depends only on the current values. A click plays the button sound, passes the item to
  * ShopSenceManager and uses up the first-purchase bonus, recording that in PlayerPrefs.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public TextMesh firstBuyText;
 	public TextMesh priceText;
 
+	// True while the amount text sits on the empty bonus line, 0.14 below its own place.
+	private bool amountLowered;
+
+	// How the prefab shows the price, kept before the first change and used for currency prices.
+	private bool priceLookKept;
+	private TextAnchor prefabPriceAnchor;
+	private bool prefabPriceIcon;
+
 	private tk2dUIItem btn;
 	void Awake() {
 		btn = GetComponent<tk2dUIItem>();
@@ -33,38 +42,51 @@
 	public void InitItem() {
 		buyText.text = string.Format("{0}个", buyValue);
 
-		// Only Coin and Manual items show the first-buy bonus. Otherwise the amount text moves
-		// down 0.14 to fill the empty bonus line.
-		if(isFirstBuy && shopType != ShopType.Diamond) {
-			firstBuyText.text = string.Format("首次购买奖励{0}个", buyValue);
-			firstBuySprite.renderer.enabled = true;
-		} else {
-			buyText.transform.localPosition += Vector3.down * .14f;
-			firstBuyText.text = string.Empty;
-			firstBuySprite.renderer.enabled = false;
-		}
+		// Only Coin and Manual items show the first-buy bonus.
+		ShowBonusLine(isFirstBuy && shopType != ShopType.Diamond);
 		if(shopType == ShopType.Diamond) {
 			buyText.text += "钻石";
 			shopSprite.SetSprite("diamond_" + shopIndex);
 
 			// Diamonds show a currency price, for example priceValue 6 gives ￥6.00. Coin and
 			// Manual items show x6, left-aligned, with their "Sprite" child icon enabled.
-			priceText.text = string.Format("￥{0}.00", priceValue);
+			ShowPrice("￥{0}.00", false);
 		} else if(shopType == ShopType.Coin) {
 			buyText.text += "金币";
 			shopSprite.SetSprite("coin_" + shopIndex);
 
-			priceText.anchor = TextAnchor.MiddleLeft;
-			priceText.text = string.Format("x{0}", priceValue);
-			priceText.transform.FindChild("Sprite").renderer.enabled = true;
+			ShowPrice("x{0}", true);
 		} else if(shopType == ShopType.Manual) {
 			buyText.text += "体力";
 			shopSprite.SetSprite("manual_" + shopIndex);
 
-			priceText.anchor = TextAnchor.MiddleLeft;
-			priceText.text = string.Format("x{0}", priceValue);
-			priceText.transform.FindChild("Sprite").renderer.enabled = true;
+			ShowPrice("x{0}", true);
 		}
+	}
+
+	// Shows or clears the bonus line. The amount text moves down 0.14 to fill the line when it is
+	// empty and back up when it is shown, but only if it is not already in the right place.
+	private void ShowBonusLine(bool visible) {
+		firstBuyText.text = visible ? string.Format("首次购买奖励{0}个", buyValue) : string.Empty;
+		firstBuySprite.renderer.enabled = visible;
+		if(amountLowered == visible) {
+			buyText.transform.localPosition += Vector3.down * (visible ? -.14f : .14f);
+			amountLowered = !visible;
+		}
+	}
+
+	// Fills the price text. With the icon it is left-aligned; without it the anchor and the icon
+	// go back to the way the prefab has them.
+	private void ShowPrice(string format, bool withIcon) {
+		Transform icon = priceText.transform.FindChild("Sprite");
+		if(!priceLookKept) {
+			prefabPriceAnchor = priceText.anchor;
+			prefabPriceIcon = icon.renderer.enabled;
+			priceLookKept = true;
+		}
+		priceText.anchor = withIcon ? TextAnchor.MiddleLeft : prefabPriceAnchor;
+		icon.renderer.enabled = withIcon || prefabPriceIcon;
+		priceText.text = string.Format(format, priceValue);
 	}
 
 	private void BtnClick() {
@@ -82,8 +104,7 @@
 			} else if(shopType == ShopType.Manual) {
 				PlayerPrefs.SetString("BuyManual_" + shopIndex, isFirstBuy.ToString());
 			}
-			firstBuyText.text = string.Empty;
-			firstBuySprite.renderer.enabled = false;
+			ShowBonusLine(false);
 		}
 	}
 }
